Rows converted for the audit trail and for database results lose their null cells: a null entry is left out and every later value moves up one position. A receiver that reads values by column then sees the wrong value under the wrong heading and cannot tell that anything is missing. Let a caller choose a text that stands in for missing cells, so a converted row keeps as many values as the source row. For audit rows, a database null should count as missing too. Callers that choose no text must get exactly what they get today.

Both row converters walk a list of lists and turn each inner list into one item. In ConvertAuditItem the inner loop adds value.ToString() only when the value is not null, and ConvertDbItem does the same with the plain string. There is no other branch, so a null cell simply leaves no trace. The existing summaries admit this: the audit one says that positions can shift, and the database one says that later values move up.

That matters because a row is positional. The output is a flat list of strings with no column names beside them, so the index is the only thing that ties a value to its column. Take the audit row [1, null, "x"]. Under the present lines it gives ["1", "x"], so "x" sits at index 1, where the second column belongs. A reader cannot detect the shift from the item itself; at best it notices that the count is short, and even then it cannot know which cell went missing.

Null cannot just be passed through. For audit items the values appear to go into a protobuf repeated field, judging by the way Values is used without being created first, and those fields refuse null. So a stand-in text is needed, and the open question is who picks it. A fixed empty string would repair the positions but would make a missing cell look the same as a cell that really holds empty text. Some receivers will not care about that, others will, so I let the caller supply the text rather than settle it here.

I also do not want to change the default. Receivers may already depend on the compacted rows, and this file gives me no way to rule that out. The one-argument methods therefore keep their signatures and their results, and simply pass null for the new argument. An optional parameter would be shorter, but it would change the signature of the existing methods, and any place that passes one of them as a method group would stop compiling. A separate two-argument form avoids that question completely.

With a nullText of "-", the row [1, null, "x"] becomes ["1", "-", "x"], three values for three cells, with "x" back at index 2. The database converter behaves the same way: ["a", null, "c"] gives ["a", "c"] today and ["a", "-", "c"] when the caller passes "-". When nullText is null, both loops skip null cells just as they do now, so one argument does both jobs and no separate boolean can contradict it.

Audit cells are typed as object, which raises a second form of missing value. DBNull.Value is a real object, so it passes the present null check, and its ToString returns an empty string. Such a cell already keeps its position today, but as blank text. If a caller asks for "-" and one missing cell shows "-" while another shows blank, the option is only half useful. So when a text is given, the audit loop treats DBNull like null. When no text is given, DBNull still goes through ToString and comes out as it does now. The database converter takes strings only, so the case cannot arise there.

The order of the checks in the audit loop matters for this. The stand-in test comes first and is guarded by nullText being non-null, and the old value != null test follows as the else branch. With a null nullText the first condition is always false and only the old path is left, including its behaviour for a value whose ToString returns null. I leave that odd case alone, since it is not a missing cell in the source row.

I considered pulling the choice into one shared helper for both loops. The two differ in element type, in the DBNull rule and in the kind of collection they add to, so a helper would have to return a nullable string and each loop would still need to test it. Two short conditions in place read more plainly. The comment at the top of the file also needs a sentence, because it sums up how null strings are handled and would otherwise leave out the new choice.

Some edges need no special handling. An empty inner list still yields an item with no values, since there are no cells to stand in for. A row made only of nulls gives an empty item by default and a full row of stand-ins when a text is given. Rows of different lengths are not padded to match one another; the promise is only that each converted row has as many values as its own source row.

Tests should pin down both modes. For the one-argument calls, [1, null, "x"] must still give ["1", "x"], and a DBNull cell must still come out as blank text. With "-" passed, null and DBNull cells must both become "-" and the value count must equal the cell count. The database converter needs the same pair of checks for a null in the first, middle and last position. Nothing adopts the new form by itself: each caller whose receiver reads by column has to pass a text, and which callers those are still has to be checked.

@@ -4,8 +4,9 @@
  * order and hand each element to a single-item converter, as the changed-item, user, history and
  * data-watcher pairs do. Dates go out as UTC protobuf Timestamps and come back as local time, and
  * enums travel as ints. Strings that protobuf would reject as null are replaced by empty strings
- * or skipped. Most dictionary builders use Add, so a repeated key in the input throws instead of
- * overwriting.
+ * or skipped. The audit and database row converters drop null cells by default, and can put a text
+ * chosen by the caller in their place so that every value keeps its column position. Most
+ * dictionary builders use Add, so a repeated key in the input throws instead of overwriting.
  */
 using ConfigSuite.ProjectSettings;
 using ConfigSuite.Security;
@@ -894,13 +895,27 @@
         /// </summary>
         public static List<AuditItem> ConvertAuditItem(List<List<object>> values)
         {
+            return ConvertAuditItem(values, null);
+        }
+        /// <summary>
+        /// Same conversion, but nullText is written for every missing cell, so each AuditItem has
+        /// as many Values as its source row has entries: with "-", [1, null, "x"] gives ["1", "-",
+        /// "x"]. Both null and DBNull count as missing. When nullText is null, null entries are
+        /// dropped and a DBNull is sent as its ToString text.
+        /// </summary>
+        public static List<AuditItem> ConvertAuditItem(List<List<object>> values, string? nullText)
+        {
             List<AuditItem> auditItems = new List<AuditItem>();
             foreach (var item in values)
             {
                 AuditItem auditItem = new AuditItem();
                 foreach (var value in item)
                 {
-                    if (value != null)
+                    // The stand-in is checked first, because a DBNull is a real object and would
+                    // otherwise pass the null check below and be sent as its own text.
+                    if (nullText != null && (value == null || value is DBNull))
+                        auditItem.Values.Add(nullText);
+                    else if (value != null)
                         auditItem.Values.Add(value.ToString());
                 }
                 auditItems.Add(auditItem);
@@ -915,6 +930,15 @@
         /// in the same way, so later values move up.
         /// </summary>
         public static List<DbItem> ConvertDbItem(List<List<string>> values)
+        {
+            return ConvertDbItem(values, null);
+        }
+        /// <summary>
+        /// Same conversion, but nullText is written for every null string, so each DbItem has as
+        /// many DbValues as its source row has entries: with "-", ["a", null, "c"] gives ["a",
+        /// "-", "c"]. When nullText is null, null strings are dropped.
+        /// </summary>
+        public static List<DbItem> ConvertDbItem(List<List<string>> values, string? nullText)
         {
             List<DbItem> dbItems = new List<DbItem>();
             foreach (var item in values)
@@ -925,6 +949,9 @@
                 {
                     if (value != null)
                         dbItem.DbValues.Add(value);
+                    // Without a stand-in text the null is skipped and later values move up.
+                    else if (nullText != null)
+                        dbItem.DbValues.Add(nullText);
                 }
                 dbItems.Add(dbItem);
             }
